The classic game controller has one on/off switch, and only the score mismatch path uses it. There is no way to pause a running game. After an ordinary death the engine keeps advancing, destroyed balls keep adding to the score, and a ball that stops afterwards turns the cannon back on, so the player can keep throwing.

The controller should support pausing and resuming: the engine freezes, throws are ignored and the cannon comes back only if it was ready. Once death has happened, the game should stay over. Callers should be able to ask whether the game is paused or over.

The controller gates all of its behaviour on one flag, `__enabled`. `update` advances the engine only while it is set. `billeThrow` forwards the throw and disables the cannon only while it is set. `billeStop` enables the cannon again only while it is set, and `billeDestroyed` counts the ball only while it is set. The only place that clears the flag is `checkScore`, when the three counters disagree. So `__enabled` is really "the score is trustworthy". It is not "the game is running", and nothing else in the class stands in for the second meaning.

That leaves two gaps. The first is pausing. The score text is shown on a pause screen, so there is a pause state in the UI. The controller itself has no notion of it, though. If the UI stops calling `update`, the engine freezes, but a `billeStop` arriving during that time still calls `__gameEngine.enableCanon()`. Nothing records that the cannon should stay off until the player comes back. Pausing only works as long as the caller never lets a single event through.

The second gap is ordinary death. `death()` calls the base, disables the cannon and fires the callback, but it leaves `__enabled` true. After a normal game over, `update` still advances the engine, `billeDestroyed` still increments the score, and `billeStop` still re-enables the cannon. Take the case of a death followed by a ball coming to rest. Today `billeStop` runs `base.billeStop`, sees `__enabled` is true and calls `enableCanon`, so a dead player gets a working cannon back. If a ball is destroyed after death, `__score` goes from, say, 7 to 8 after the death callback has already read and probably saved 7.

I do not want to fold either state into `__enabled`. That flag belongs to the score consistency path, which sets it, shows the notice and calls `death`. I leave `isScoreOk`, `checkScore` and the counters exactly as they are. I add two separate flags instead: `__paused`, set and cleared by new public `pause` and `resume` methods, and `__over`, set in `death`. One helper, `isRunning`, returns true when `__enabled`, not `__paused` and not `__over`. `update` and `billeThrow` use it instead of the bare `__enabled` test.

`billeStop` and `billeDestroyed` need a different condition from `isRunning`. A destroyed ball that gets reported while paused is still a real destruction and should count, so `billeDestroyed` checks `__enabled && !__over`. A ball that stops while paused should leave the cannon ready without actually switching it on, so `billeStop` also checks `__enabled && !__over`. It then hands the decision to the cannon logic, which knows about the pause.

That cannon logic is the core of the change. Resume has to know whether to give the cannon back. It must not hand it back in the middle of a throw just because the game was paused. The controller does not know whether the engine exposes the cannon's current state, and nothing this class already calls queries it. So I track it here with a `__canonReady` flag. A small `setCanonReady` method records the flag and then enables the cannon if it is ready and the game is running, or disables it otherwise. `initCanon` calls it with true instead of calling `enableCanon` directly. `billeThrow` calls it with false in place of `disableCanon`, and `billeStop` calls it with true in place of `enableCanon`.

In the constructor, `initCanon` runs after the field initializers, so `__enabled` is true and the two new flags are false. The call therefore still ends in `enableCanon`, exactly as before. I also set the new flags explicitly in the constructor, to match how the existing ones are initialised there. I set `__canonReady` before `initCanon` so that `initCanon` is what makes it true.

`pause` does nothing if the game is already paused, over, or disabled. Otherwise it sets `__paused` and disables the cannon. `resume` does nothing unless the game is paused. It clears the flag and enables the cannon only when `__canonReady` holds and `isRunning` is now true. That covers a ball that stopped during the pause: `billeStop` set `__canonReady` to true but kept the cannon off, and resume turns it on. If the player paused mid-throw and the ball has not stopped yet, `__canonReady` is false and the cannon stays off until `billeStop` arrives.

`death` now sets `__over`, clears `__paused` and `__canonReady`, and keeps its existing `disableCanon` call and callback. I do not add a guard against a second call. The mismatch path can call `death` through `getScore` after a normal death, and today the callback fires in that case. I do not want to change what that path reports. Clearing `__paused` means a paused game that ends still reports itself as over, not paused, and `resume` becomes a no-op. The mismatch path during a pause behaves the same way. `getScore` runs `checkScore`, which clears `__enabled` and calls `death`, and that leaves the game over and not paused.

If `base.billeStop` or `base.billeDestroyed` itself ends the game, which is probably how a run ends, `__over` is already true when control returns. `billeStop` then no longer re-enables the cannon, which fixes the case above. For `billeDestroyed`, the check happens before the base call, so the ball that caused the end is still counted, as it is today.

Some things stay as they are. `getScore` still runs `checkScore` and returns `__score`. `setDeathCallBack` and `setBilleDestroyedCallBack` are unchanged, so the score display, the save on game over and the pause text keep their values. The comment inside `checkScore` about what `__enabled = false` stops is still accurate. I extend the header comment to describe pausing and the over state. I also add `isPaused` and `isOver` so the UI can drive its pause screen and end screen from the controller instead of keeping a parallel copy of the state. One thing still has to be checked: the base `GameController` probably does not already declare `pause`, `resume` or `isOver` with other signatures, which would clash with the new methods.

Two examples show the difference. First, an `update(0.016f)` between `pause()` and `resume()`. Today, with no pause concept, `__gameEngine.update(0.016f)` runs if the UI calls it. With the change, `isRunning` is false and the engine does not move. Second, a throw, then a pause, then the ball stops, then a resume. Today the cannon would be enabled the moment the ball stops, pause or not. With the change it stays disabled while paused, `__canonReady` becomes true, and `resume` enables it.

Tests should pin down several things. After `death()`, a following `billeStop` must not enable the cannon, and a `billeDestroyed` must leave `getScore` unchanged. `billeThrow` while paused must be ignored. `resume` after a ball stopped during the pause must enable the cannon. `resume` after pausing mid-throw must not. `pause` after `death` must leave `isPaused` false. A fresh controller must still start with the cannon enabled and a score of 0.

@@ -4,6 +4,11 @@
  * counted in three counters that must stay in step. They are checked after each destruction and on
  * every getScore call; on a mismatch they are reset, a notice is shown, the controller is disabled
  * and death runs, which also fires the callback set through setDeathCallBack.
+ *
+ * The game can also be paused and resumed: while paused the engine does not advance, throws are
+ * ignored and the cannon stays disabled; it comes back on resume if it was ready or a ball stopped
+ * meanwhile. After death the game is over: the engine stops, throws and destroyed balls are
+ * ignored and the cannon is never enabled again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +26,20 @@
 	protected int			__scoreNeg	= 0;
 	
 	protected bool			__enabled	= true;
+	/// <summary>
+	/// Set by pause and cleared by resume; while set the engine does not advance and the cannon
+	/// stays disabled.
+	/// </summary>
+	protected bool			__paused	= false;
+	/// <summary>
+	/// Set by death; once set the game never runs again.
+	/// </summary>
+	protected bool			__over		= false;
+	/// <summary>
+	/// True while the cannon may be fired, that is after init or after the last thrown ball stopped,
+	/// and until the next throw. Lets resume give the cannon back only when it was ready.
+	/// </summary>
+	protected bool			__canonReady	= false;
 	
 	public GameControllerClassic()
 	{
@@ -28,6 +47,9 @@
 		__score100		= 100;
 		__scoreNeg		= 0;
 		__enabled		= true;
+		__paused		= false;
+		__over			= false;
+		__canonReady	= false;
 		
 		initCanon();
 		loadStaticBilles();
@@ -51,12 +73,27 @@
 		
 		__gameEngine.setCanon(GameObject.Find("Terrain/Canons/P1/PtCanon/Canon"),"Terrain/Canons/P1/PtCanon/Canon",1);
 		
-		__gameEngine.enableCanon();
+		setCanonReady(true);
+	}
+	
+	protected bool isRunning()
+	{
+		return ( __enabled && !__paused && !__over );
+	}
+	
+	protected void setCanonReady(bool _ready)
+	{
+		__canonReady = _ready;
+		
+		if(__canonReady && isRunning())
+			__gameEngine.enableCanon();
+		else
+			__gameEngine.disableCanon();
 	}
 	
 	public override void update(float _dt)
 	{
-		if(__enabled)
+		if(isRunning())
 		{
 			__gameEngine.update(_dt);
 		}
@@ -65,13 +102,13 @@
 	public override void billeStop(Bille _bille)
 	{
 		base.billeStop(_bille);
-		if(__enabled)
-			__gameEngine.enableCanon();
+		if(__enabled && !__over)
+			setCanonReady(true);
 	}
 	
 	public override void billeDestroyed(Bille _bille)
 	{
-		if(__enabled)
+		if(__enabled && !__over)
 		{
 			base.billeDestroyed(_bille);
 			
@@ -116,16 +153,19 @@
 
 	public override void billeThrow ()
 	{
-		if(__enabled)
+		if(isRunning())
 		{
 			base.billeThrow ();
-			__gameEngine.disableCanon();
+			setCanonReady(false);
 		}
 	}
 	
 	public override void death ()
 	{
 		base.death ();
+		__over			= true;
+		__paused		= false;
+		__canonReady	= false;
 		__gameEngine.disableCanon();
 		if(__onDeath != null)
 			__onDeath();
@@ -151,4 +191,41 @@
 	{
 		return __terrain;
 	}
+	
+	/// <summary>
+	/// Freezes the game: the engine stops advancing, throws are ignored and the cannon is disabled.
+	/// Does nothing once the game is over or the controller is disabled.
+	/// </summary>
+	public void pause()
+	{
+		if(__paused || __over || !__enabled)
+			return;
+		
+		__paused = true;
+		__gameEngine.disableCanon();
+	}
+	
+	/// <summary>
+	/// Lets the game run again and gives the cannon back if it was ready when the game was paused
+	/// or a ball stopped meanwhile.
+	/// </summary>
+	public void resume()
+	{
+		if(!__paused)
+			return;
+		
+		__paused = false;
+		if(__canonReady && isRunning())
+			__gameEngine.enableCanon();
+	}
+	
+	public bool isPaused()
+	{
+		return __paused;
+	}
+	
+	public bool isOver()
+	{
+		return __over;
+	}
 }
